During a battle, one press of the end-game button forfeits the fight at once. It shares the screen with the controls used for dropping units, so a stray tap or an accidental double tap can throw away a good attack with no way back.

Retreating should need a deliberate second press within a few seconds. The button should show that it is waiting and how long is left, then return to normal if the player does nothing or deploys another unit. The wait should be adjustable in the inspector, three seconds by default, with zero keeping today's instant retreat. Leaving during the pre-battle countdown stays immediate.

The end-game button has two live meanings today. In `StatePreGame` it calls `OverworldSceneGo` directly, and in `StateGame` it sets `mState.nextState` to `STATE.StateRetreat`. The second happens on the first press, with no check that the player meant it. The comment above the handler already separates the two cases by cost: leaving during the countdown carries no rewards or losses, whereas a battle press is a retreat, which probably does book losses.

That makes the battle press the one worth guarding. The countdown press costs nothing according to that comment, so a question there would only be friction. I leave that branch as it is and put the confirmation only in the `StateGame` branch.

The simplest shape is to let the button ask its own question. `mHud.endGameLbl` is already assigned when `StateGame` begins, so the label can change while the battle is running, and no new widget is needed. A modal dialog is the other obvious choice, but it would cover a battle that is still being timed, and it would need a window that this scene probably does not have. A separate `STATE` value for confirming is worse still: leaving `StateGame` unsubscribes `OnCountdownGame`, and coming back runs `mTimer.TimerSet(180)` again, so a cancelled retreat would hand the player a fresh three minutes.

So the prompt lives inside `StateGame` as a flag, `mRetreatPromptOpen`, plus the time it was opened. The first press opens it and the label reads "Retreat? 3". A second press while it is open sets `STATE.StateRetreat`, just as the first press does now. The state loop ticks the prompt once per pass, so it expires without needing a coroutine or timer of its own. I do not reuse `mTimer`, because it is carrying the battle clock at that moment.

Take a press at `Time.time` 40.0 during battle. Under the present lines `nextState` becomes `StateRetreat` immediately. Under the new ones the label becomes "Retreat? 3" and the battle goes on. At 41.2 the elapsed time is 1.2, which floors to 1, so the label reads "Retreat? 2". A second press at 41.5 sets `StateRetreat`. With no second press, the remaining count reaches 0 at 43.0 and the label goes back to "Retreat".

I count from elapsed time, not from a stored deadline. Adding three to a float clock and subtracting the clock again can land slightly above three, and rounding that up would flash a 4. Starting from the opening time, the elapsed value at the first press is exactly zero, so the first number shown is always the configured one.

A confirmation that a double tap can satisfy does not solve the problem in the task. Both clicks of a nervous double tap would arrive well inside three seconds and retreat just as surely as one click does now. So presses less than 0.3 seconds after the prompt opens are ignored: with the prompt opened at 40.0, a press at 40.1 does nothing and one at 40.5 counts. The ignored press does not restart the window either, so tapping rapidly cannot keep the prompt open indefinitely.

There is a small ordering question at the far end. The loop updates at the end of a frame, so after a long hitch a press could arrive when the window has already run out but the flag is still set. I refresh the prompt at the top of the press handling, which closes a stale one first, and that press then opens a new prompt instead of confirming an old one.

Deploying a unit is a clear sign that the player is still fighting, so `OnUnitOffenseDeployed` closes the prompt as well. I considered closing it on `RTSInputContext.SELECT` or `DROP` in the loop, but I am not sure whether that context stays set across frames or reacts to the button press itself, and either would make the prompt vanish as soon as it appeared. The deployment callback is an unambiguous event. It also runs for the deployment that ends the countdown, when no prompt is open, so closing has to do nothing in that case; otherwise it would write "Retreat" over the countdown's own label.

The battle can also end while the question is pending, through the clock reaching zero for example. If nothing cleaned up, the button would sit on something like "Retreat? 2" behind whatever follows. Closing the prompt where `StateGame` detaches `OnCountdownGame` covers every way out of the loop, including the confirmed retreat, and puts the label back to "Retreat".

The window length is a serialized whole number of seconds with a range of 0 to 9. Whole seconds match what the label shows, a single digit keeps the text short, and the smallest non-zero value is still longer than the 0.3 second guard, so no setting can make a retreat impossible. Zero skips the prompt and keeps the one-press retreat for anyone who prefers it. Scenes saved before the field exists should pick up the initial value of 3, as Unity normally leaves a field's initializer alone when the saved data has no entry for it.

The label is only written when the displayed number changes. The loop runs every frame, and assigning a text label on each pass probably costs a rebuild in the UI for no visible gain. Keeping the last shown number in `mRetreatSecsShown` avoids that, and resetting it to zero on opening guarantees that the first value is always written, because an open prompt never shows zero.

Nothing on the public surface moves. The mission and player-base extensions derive from the nested `SceneExtension`, and none of its members change, so they have nothing to adapt to. What players notice is the label text and the need for a second press; the wording "Retreat" is unchanged whenever the button is idle, and I keep it in one constant because it is now written from two places.

A test should pin down the sequence in `StateGame`: one press leaves the state alone and shows "Retreat? 3", a press 0.1 seconds later is ignored, and a press at 1.5 seconds retreats. It should also check that waiting three seconds restores "Retreat" and that the next press only asks again, that deploying a unit closes the prompt, and that a window of zero retreats on the first press. A last check is that a press in `StatePreGame` still leaves at once.

@@ -18,6 +18,13 @@
     [field: SerializeField]
     PoolLblFloating     mLblFloatPooler;
 
+    /// <summary>
+    /// Whole seconds the battle's retreat button waits for a confirming press; zero retreats on
+    /// the first press.
+    /// </summary>
+    [field: SerializeField, Range(0, 9)]
+    int                 mRetreatConfirmSecs = 3;
+
     CfgDefenseLayoutSetup   mLayoutSetup;
 
     SceneExtension          mSceneExt;
@@ -33,6 +40,17 @@
     /// through bonusVp.
     /// </summary>
     int                     mBonusVp;
+
+    const string            LBL_RETREAT = "Retreat";
+
+    /// <summary>
+    /// Presses this soon after the prompt opens count as part of the same tap.
+    /// </summary>
+    const float             RETREAT_DOUBLE_PRESS_TIME = 0.3f;
+
+    bool                    mRetreatPromptOpen;
+    float                   mRetreatPromptTime;
+    int                     mRetreatSecsShown;
 
 
     enum STATE
@@ -207,7 +225,7 @@
     IEnumerator StateGame()
     {
         mHud.lblTimeHeading = "Battle ends in";
-        mHud.endGameLbl = "Retreat";
+        mHud.endGameLbl = LBL_RETREAT;
         mHud.rewardShow = false;
 
         // Three-minute battle; OnCountdownGame moves to StateOutOfTime at zero.
@@ -217,6 +235,9 @@
         while(mState.isUpdating)
         {
             mStateOffense.OnInputProcess(mInputContext);
+
+            // Counts down and expires a pending retreat confirmation.
+            RetreatPromptUpdate();
 
             // A select or drop resets the HUD's unit selection.
             switch(mInputContext.curContext)
@@ -234,6 +255,8 @@
         }
 
         mTimer.mOnUpdate -= OnCountdownGame;
+        // The battle can end with the question still pending, so the label is restored here.
+        RetreatPromptClose();
     }
 
     void OnCountdownGame(int curTime)
@@ -407,6 +430,9 @@
     void OnUnitOffenseDeployed(UNITS curUnit, int count)
     {
         mHud.UnitPanelCountSet(curUnit, count);
+        // A player who is still deploying has not decided to retreat.
+        RetreatPromptClose();
+
         // The first deployment during the countdown starts the battle early.
         if(mState.curState == STATE.StatePreGame)
         {
@@ -452,15 +478,76 @@
     void OnHudBtnEndGame()
     {
         // During the countdown the button leaves straight for the overworld with no rewards or
-        // losses, during battle it becomes a retreat, and in other states it does nothing.
+        // losses, during battle it becomes a retreat once confirmed, and in other states it does
+        // nothing.
         if(mState.curState == STATE.StatePreGame)
         {
             OverworldSceneGo();
         }
         else if(mState.curState == STATE.StateGame)
         {
-            mState.nextState = STATE.StateRetreat;
-        }
+            RetreatPress();
+        }
+    }
+
+    void RetreatPress()
+    {
+        // Closes a prompt that ran out since the last frame, so this press asks again.
+        RetreatPromptUpdate();
+
+        if(mRetreatConfirmSecs > 0)
+        {
+            if(!mRetreatPromptOpen)
+            {
+                RetreatPromptOpen();
+                return;
+            }
+
+            // An accidental double tap must not confirm its own question.
+            if(Time.time - mRetreatPromptTime < RETREAT_DOUBLE_PRESS_TIME)
+                return;
+        }
+
+        mState.nextState = STATE.StateRetreat;
+    }
+
+    void RetreatPromptOpen()
+    {
+        mRetreatPromptOpen  = true;
+        mRetreatPromptTime  = Time.time;
+        // Zero is never displayed, so the update below always writes the first label.
+        mRetreatSecsShown   = 0;
+
+        RetreatPromptUpdate();
+    }
+
+    void RetreatPromptUpdate()
+    {
+        if(!mRetreatPromptOpen)
+            return;
+
+        int secsLeft = mRetreatConfirmSecs - Mathf.FloorToInt(Time.time - mRetreatPromptTime);
+
+        if(secsLeft <= 0)
+        {
+            RetreatPromptClose();
+        }
+        else if(secsLeft != mRetreatSecsShown)
+        {
+            // Written only when the number changes, as this runs every frame.
+            mRetreatSecsShown = secsLeft;
+            mHud.endGameLbl = LBL_RETREAT + "? " + secsLeft;
+        }
+    }
+
+    void RetreatPromptClose()
+    {
+        // Without an open prompt the label may belong to another state, so it is left alone.
+        if(!mRetreatPromptOpen)
+            return;
+
+        mRetreatPromptOpen = false;
+        mHud.endGameLbl = LBL_RETREAT;
     }
 
     void OnAirStrikeEngage(UnitAirStrike curAirStrike)
